Baking the shovel point cloud gives different results depending on the scene. The sampling grid follows the world axes of the collider's world bounds, so a shovel baked while rotated gets a larger, skewed grid that does not line up with its own shape. Every enabled collider on ShovelLayer also counts, including other shovels nearby. On top of that, baking switches both shovel colliders on, whatever state they were in before. The bake should give the same points for the same shovel in any pose or scene, and leave the colliders as it found them.

Today `findAllPoints` checks that both colliders sit on ShovelLayer. It then runs `findPointsOfCollider` once per collider, with only that collider enabled. Finally it turns both colliders on. `findPointsOfCollider` builds its grid from `collider.bounds`, which is the collider's axis-aligned box in world space. It starts half a point inside the minimum corner, steps `pointSize` along world X, Y and Z, and keeps a candidate when `Physics.CheckSphere` finds anything on the layer within `pointSize` of it. Kept points are turned into local space with `transform.InverseTransformPoint`.

The first problem is the world alignment. The grid is fixed to world axes but the result is stored in local space, so the local point cloud depends on the shovel's rotation at bake time. Take a box collider of 0.5 × 0.9 × 0.3 on a shovel turned 45° about Y. Its world bounds measure about 0.566 in X and in Z (0.8 × cos 45°) and 0.9 in Y. That gives ceil counts of 3 × 5 × 3 = 45 candidates, laid out diagonally across the blade. The same shovel unrotated gives 3 × 5 × 2 = 30 candidates in neat rows. The editor bakes whenever someone presses the button, and the nearest-point lookups through `insidePointsKd` then run against whichever cloud came out. That is not something a bake should depend on.

The second problem is the layer test. `CheckSphere` with `1 << layer` counts every enabled collider on ShovelLayer. Disabling the partner collider stops the inside and outside lists from mixing. It does nothing about another machine's shovel parked next to this one in the scene, which puts phantom points into this shovel's cloud.

The third problem is the side effect. The closing comment says plainly that both colliders end up enabled whatever their state was before. If someone deliberately disabled one, pressing bake quietly flips it back on, and the change is saved with the scene.

For alignment, I want the grid on the shovel's own axes. The shovel transform is the space the points are stored in, and it is also where the kd-trees and the fill logic read them. I keep `pointSize` as a world-unit spacing and radius, as it is now. The grid therefore lives in a frame that sits at `transform.position` with `transform.rotation` and no scale. A grid point maps to world as `transform.position + transform.rotation * gridPoint`. I considered stepping in fully local coordinates instead. That would silently rescale the spacing on any scaled shovel and change `pointSize`'s meaning, so I avoid it.

The grid also needs the collider's extent along those axes. `collider.bounds` is already inflated by world alignment, so it cannot be reused. A private helper will measure the collider's own shape where Unity exposes it. For a `BoxCollider` that is `center` and `size`, and for a `MeshCollider` it is `sharedMesh.bounds`. The helper takes the eight corners of that local box through `collider.transform.TransformPoint` and rotates them into the grid frame. Then it encapsulates them. For any other collider type, it falls back to the eight corners of the world bounds, also rotated into the grid frame.

I leave sphere and capsule colliders on that fallback on purpose. Unity inflates their radius to the largest axis under non-uniform scale, and a corner transform would underestimate that. A sphere's world box is close to rotation-invariant anyway. For the box example, the new lines give aligned bounds of 0.5 × 0.9 × 0.3 at any rotation, so 3 × 5 × 2 = 30 candidates every time. A uniformly scaled shovel at scale 2 with a box of local size 0.25 × 0.45 × 0.15 also measures 0.5 × 0.9 × 0.3 in world units and gives the same 30.

For the layer leak, I replace `CheckSphere` with a membership test. `Physics.OverlapSphere` with the same position, radius and layer mask returns the hit colliders, and a candidate counts only if the sampled collider is among them. The sphere radius stays `pointSize`, and the trigger handling stays at the global default, as with `CheckSphere`. This keeps the current meaning of "overlaps" and only narrows it to the right collider.

An alternative is `collider.ClosestPoint`, which needs no enabled state. It does not support concave mesh colliders, though, and shovel insides are often concave meshes, so the overlap query is the safer choice. `OverlapSphere` allocates an array per call. This runs only at bake time in the editor, so a non-alloc buffer and its overflow edge case would not pay for themselves.

The membership test also takes over the reason the partner collider was being disabled, because hits on it no longer count. So `findAllPoints` can stop touching the other collider. It still has to enable the collider being sampled, because overlap queries ignore disabled colliders. I record both `enabled` flags before the passes. Each collider is set back to its own recorded value as soon as its pass ends. A collider that was off stays off after baking, and one that was on stays on. This changes what the old comment promised, so I rewrite it. The editor only calls `findAllPoints` and then `createKdTree`, so nothing there needs the forced-on behaviour.

Since the grid is now built from `transform.rotation` and `transform.position` read directly, it must agree with where the physics scene thinks the colliders are. When transforms are not auto-synced, a shovel that was just moved could be queried at its old pose while the grid uses the new one. Calling `Physics.SyncTransforms()` once before sampling removes that mismatch. It is cheap for a one-off bake.

Some things stay as they are. The layer check and its error text are unchanged. The `Clear` calls before each list is replaced, and the reliance on non-null lists, are unchanged. `nbInsidePoints` and `nbOutsidePoints` still hold the counts. Points are still stored through `InverseTransformPoint`, and the public signature of `findPointsOfCollider` is unchanged. The `layer` parameter still narrows the query. The doc comment's claim to match the other baking methods' grid no longer holds, so I reword it around the shovel-aligned grid and the per-collider test.

There are some edge cases. If both fields point at the same collider, the second pass re-enables it and then restores the recorded state, which is still right. A collider with negative scale produces corners in swapped order, but `Encapsulate` handles that. A mesh collider without a `sharedMesh` falls back to the world-bounds path instead of failing.

A test should do the following. Bake a shovel with a box collider at two different Y rotations and assert that the local point lists are equal within float tolerance. Then place a second collider on ShovelLayer overlapping the bounds of the first and assert that the point counts do not change. Finally, disable one collider before baking and assert that it is still disabled afterwards while its points are still found.

@@ -85,45 +85,55 @@
             return;
         }
 
+        // Remember how the colliders were set up, so the bake leaves the scene as it found it.
+        bool outsideWasEnabled = outsideCollider.enabled;
+        bool insideWasEnabled = insideCollider.enabled;
+        // The grid is built from the current transform, so the physics scene must agree with it.
+        Physics.SyncTransforms();
+
         outsidePoints.Clear();
-        // Only one collider is enabled during each pass. CheckSphere tests the whole layer, so
-        // with both enabled, cells near the other collider would leak into this list.
+        // Each pass only keeps cells that overlap the collider being sampled, so the other
+        // collider and unrelated objects on ShovelLayer cannot leak into this list. The sampled
+        // collider has to be enabled, because overlap queries ignore disabled colliders.
         outsideCollider.enabled = true;
-        insideCollider.enabled = false;
 
         outsidePoints = findPointsOfCollider(outsideCollider, pointSize, shovelLayer);
         nbOutsidePoints = outsidePoints.Count;
+        outsideCollider.enabled = outsideWasEnabled;
 
         // Cleared before being replaced, so insidePoints must already be a non-null list.
         insidePoints.Clear();
         insideCollider.enabled = true;
-        outsideCollider.enabled = false;
 
         insidePoints = findPointsOfCollider(insideCollider, pointSize, shovelLayer);
         nbInsidePoints = insidePoints.Count;
 
-        // Both colliders are left enabled after sampling, whatever their state was before the
-        // call.
-        insideCollider.enabled = true;
-        outsideCollider.enabled = true;
-    }
-
-    /// <summary>
-    /// Same grid sampling as the other point-baking methods. Example: bounds of 0.5 × 0.9 × 0.3
-    /// with pointSize 0.2 give ceil counts of 3 × 5 × 2 = 30 candidate centers. Each one is kept
-    /// only if a sphere of radius pointSize there overlaps an enabled collider on the layer.
+        // Both colliders get back the enabled state they had before the call.
+        insideCollider.enabled = insideWasEnabled;
+    }
+
+    /// <summary>
+    /// Samples a grid aligned with this transform's axes, not the world axes, so the result does
+    /// not depend on how the shovel is rotated while baking. Spacing stays pointSize in world
+    /// units. Example: a box of 0.5 × 0.9 × 0.3 along the shovel's axes with pointSize 0.2 gives
+    /// ceil counts of 3 × 5 × 2 = 30 candidate centers at any rotation of the shovel. Each one is
+    /// kept only if a sphere of radius pointSize there overlaps the given collider itself; other
+    /// colliders on the layer do not count. The collider must be enabled while sampling.
     /// </summary>
     public List<Vector3> findPointsOfCollider(Collider collider, float pointSize, int layer)
     {
         List<Vector3> points = new List<Vector3>();
-        Vector3 colliderCenter = collider.bounds.center;
-        Vector3 extents = collider.bounds.extents;
-        Vector3 dimensions = collider.bounds.size;
+        Bounds alignedBounds = getAlignedBounds(collider);
+        Vector3 colliderCenter = alignedBounds.center;
+        Vector3 extents = alignedBounds.extents;
+        Vector3 dimensions = alignedBounds.size;
         float halfPointSize = pointSize * 0.5f;
         Vector3 startingPoint = colliderCenter + new Vector3(-extents.x + halfPointSize, -extents.y + halfPointSize, -extents.z + halfPointSize);
         int numPointsX = Mathf.CeilToInt(dimensions.x / pointSize);
         int numPointsY = Mathf.CeilToInt(dimensions.y / pointSize);
         int numPointsZ = Mathf.CeilToInt(dimensions.z / pointSize);
+        Quaternion gridRotation = transform.rotation;
+        Vector3 gridOrigin = transform.position;
 
         for (int x = 0; x < numPointsX; x++)
         {
@@ -131,8 +141,9 @@
             {
                 for (int z = 0; z < numPointsZ; z++)
                 {
-                    Vector3 pointPosition = startingPoint + new Vector3(x * pointSize, y * pointSize, z * pointSize);
-                    if (Physics.CheckSphere(pointPosition, pointSize, 1 << layer))
+                    Vector3 gridPoint = startingPoint + new Vector3(x * pointSize, y * pointSize, z * pointSize);
+                    Vector3 pointPosition = gridOrigin + gridRotation * gridPoint;
+                    if (overlapsCollider(pointPosition, pointSize, collider, layer))
                     {
                         points.Add(transform.InverseTransformPoint(pointPosition));
                     }
@@ -141,6 +152,82 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// Bounds of the collider in a frame that sits at this transform's position and shares its
+    /// rotation, but keeps world units. Box and mesh colliders are measured from their own shape;
+    /// any other collider falls back to the corners of its world bounds.
+    /// </summary>
+    private Bounds getAlignedBounds(Collider collider)
+    {
+        Bounds shapeBounds;
+        bool hasShapeBounds = getShapeBounds(collider, out shapeBounds);
+        if (!hasShapeBounds)
+        {
+            shapeBounds = collider.bounds;
+        }
+
+        Quaternion toGrid = Quaternion.Inverse(transform.rotation);
+        Vector3 min = shapeBounds.min;
+        Vector3 max = shapeBounds.max;
+        Bounds aligned = new Bounds();
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector3 worldCorner = hasShapeBounds ? collider.transform.TransformPoint(corner) : corner;
+            Vector3 gridCorner = toGrid * (worldCorner - transform.position);
+            if (i == 0)
+            {
+                aligned = new Bounds(gridCorner, Vector3.zero);
+            }
+            else
+            {
+                aligned.Encapsulate(gridCorner);
+            }
+        }
+        return aligned;
+    }
+
+    /// <summary>
+    /// Bounds of the collider's shape in the collider's own local space, where that shape is known.
+    /// </summary>
+    private bool getShapeBounds(Collider collider, out Bounds shapeBounds)
+    {
+        BoxCollider box = collider as BoxCollider;
+        if (box != null)
+        {
+            shapeBounds = new Bounds(box.center, box.size);
+            return true;
+        }
+        MeshCollider meshCollider = collider as MeshCollider;
+        if (meshCollider != null && meshCollider.sharedMesh != null)
+        {
+            shapeBounds = meshCollider.sharedMesh.bounds;
+            return true;
+        }
+        shapeBounds = new Bounds();
+        return false;
+    }
+
+    /// <summary>
+    /// True when a sphere at worldPosition overlaps this exact collider. Hits on other colliders
+    /// of the same layer do not count.
+    /// </summary>
+    private bool overlapsCollider(Vector3 worldPosition, float radius, Collider collider, int layer)
+    {
+        Collider[] hits = Physics.OverlapSphere(worldPosition, radius, 1 << layer);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i] == collider)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     /// <summary>
     /// Each tree is built from a ToArray snapshot, so both must be rebuilt after the point lists
     /// change.
